When a lyric line is split in two, the glyphs of the second part do not keep to the song. They start dropping and fading in too early, because the part is brought in before its own start and that head start is never counted. Each one then takes the full time until the next line to settle, however late it began, so late glyphs are still moving and half transparent when the next line is due.

Each glyph or word should begin at its own timing and be settled by the next line, apart from a brief minimum drop for very late ones.

The second part is created once 70% of the first part's duration has passed. That is deliberately ahead of the moment it is sung. Inside AddSecondLine, though, each glyph's delay is its own Start minus line.Start, which counts from the start of the part. The tweens begin counting from the moment the part is created. Those two origins differ by the head start, and nothing in the delay makes up for it.

AddSecondLine does receive a third argument called delay, and the caller passes firstEnd, the whole duration of the first part. The glyph timing never uses it: both branches work out localDelay from Start values alone. Even if it were used as it stands, firstEnd would be the wrong quantity, since most of that time has already gone by in the wait.

The second fault is the length of each tween. The move, the rotation and the fade all run for durationNextLine, and each is also held back by localDelay. DurationUntilNextLine probably measures from the start of the part to the start of the following line. A glyph that starts late in the part therefore ends late by the same amount, and it overruns the next line.

An example shows both faults. Say the first part starts at 0 and lasts 2 s, the second part starts at 2 s, and the next line starts at 5 s, so durationNextLine is 3. The part is created at 1.4 s. A glyph sung 1.5 s into it has a localDelay of 1.5, so it begins at 2.9 s instead of 3.5 s. It finishes at 5.9 s, which is 0.9 s into the next line.

The fade suffers more visibly than the drop. It shares the same delay and length, so the glyph in that example is still partly transparent at 5 s. Late glyphs may never become solid before the line leaves the screen. The exit probably begins around the start of the next line, and a fade-in still running then would compete with it. That interplay still has to be checked on screen.

The head start is easy to work out where the wait is decided. It is the gap between the two parts' Start values minus the 70% wait. I take the gap from Start rather than from the first part's duration, because there may be a pause between the parts. With the example values it is 2 minus 1.4, or 0.6 s. I floor it at zero so that parts with odd, overlapping timings cannot give a negative head start.

With that value passed in place of firstEnd, both ends of the drop can share one origin, the creation of the part. The start is leadTime plus the glyph's offset within the part. The deadline, settleBy, is leadTime plus DurationUntilNextLine. The drop then lasts for whatever remains between the two. For the example glyph the start is 2.1, settleBy is 3.6 and the drop takes 1.5 s, so it runs from 3.5 s to 5 s on the song's clock.

The first glyph of the part is worth following too, since its change is one a viewer will notice. Today it has no delay, so it runs from 1.4 s to 4.4 s. Under the new timing it waits out the 0.6 s and runs from 2 s to 5 s. Its drop still lasts 3 s, but it no longer shows before it is sung. That matches the existing comment, which says each glyph drops when its own timing arrives.

A simpler route would be to lengthen the wait until the second part really starts and leave the delays alone. I prefer to keep the 70% point. The mesh is then ready, and transparent, before its first glyph is due, so building it does not fall on the very moment that should look smooth. It would also do nothing for the overrun, which needs the shorter drop times either way.

A glyph sung just before the next line leaves almost no time. At an offset of 2.9 s the start is 3.5 against a settleBy of 3.6, and a 0.1 s drop would read as a pop. I set a minimum of 0.2 s, so this glyph ends 0.1 s after the next line begins. Today the same glyph would run from 4.3 s to 7.3 s. The overrun that remains is never more than the minimum itself as long as the glyph starts before the deadline.

I considered pulling such a glyph forward so that it also met the deadline exactly. That would give up its timing, which is the very thing being repaired. It would also go badly wrong if the time until the next line came back as zero, perhaps at the end of a song, because every glyph would then be dragged to the front. Flooring only the length keeps the order and the rhythm in that case.

The two branches repeat nearly the same tween setup. The only differences are which level of element they animate and whether there is a random tilt. Correcting the start and the length separately in each would be an easy way to let them drift apart, so I move the motion into one private method, DropElement, which takes the element, its start, the deadline and a tilt flag. The loops stay in AddSecondLine, because they decide whether nested glyphs or top-level elements are animated.

The look of the motion stays as it is: the offset is still 20 units, the tilt is still a random whole angle from -30 to 29 for Japanese text only, and the easing is the same. The resting y is still read before the offset is applied. Some comments do need to follow the code. The one saying that the FadeIn calls below reveal the mesh should point at the new method, and the summary at the top should mention the early creation and the deadline. The motion is registered elsewhere by typeof(Motion2D), and neither the class nor its public methods change shape.

A test should pin down the timing rather than the pixels. With the 2 s and 3 s example, the element at offset 0 should begin 0.6 s after the part is created and the one at 1.5 should begin at 2.1, both ending at 3.6. An element at 2.9 should last 0.2 s. A case with a 1 s pause between the parts should raise the head start from 0.6 s to 1.6 s. Both a Japanese and a non-Japanese line should be run, since they reach the shared method from different loops. WaitForSeconds can resume up to a frame late, so the checks need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shows one lyric line as up to two parts, with extra shapes drawn behind them. The first part is
  * placed at the lower left, and its glyphs slide back from the right. The second part is added
- * above it once 70% of the first part's time has passed, and each of its glyphs drops into place
- * at its own timing. OnLineStart runs the sequence as a coroutine, so the wait before the second
+ * above it once 70% of the first part's time has passed, ahead of its own start. Each of its
+ * glyphs waits for its own timing, then drops into place in the time left before the next line.
+ * OnLineStart runs the sequence as a coroutine, so the wait before the second
  * part does not block the caller. Remove grows the whole object slightly while fading it out, then
  * destroys it.
  */
@@ -53,11 +54,15 @@
 
             if (lines.Length > 1)
             {
-                var firstEnd = lines[0].Duration;
-                // The second part appears at 70% of the first part's duration: a 2 s first part
-                // brings it in at 1.4 s.
-                yield return new WaitForSeconds(firstEnd * 0.7f);
-                AddSecondLine(lines[1], atlas, firstEnd);
+                // The second part is created at 70% of the first part's duration: a 2 s first
+                // part brings it in at 1.4 s.
+                var createAt = lines[0].Duration * 0.7f;
+                // Its own start is still ahead at that moment. If it follows the first part
+                // directly, the 2 s example leaves a lead of 0.6 s. A pause between the parts
+                // makes the lead longer.
+                var leadTime = Mathf.Max(0, lines[1].Start - lines[0].Start - createAt);
+                yield return new WaitForSeconds(createAt);
+                AddSecondLine(lines[1], atlas, leadTime);
             }
         }
 
@@ -131,10 +136,13 @@
             }
         }
 
-        private void AddSecondLine(LyricElement line, SDFFontSubsetAtlas atlas, float delay)
+        /// <summary>
+        /// Creates the second part, leadTime seconds before its own start.
+        /// </summary>
+        private void AddSecondLine(LyricElement line, SDFFontSubsetAtlas atlas, float leadTime)
         {
             var isJapanese = IsJapanese(line.Data);
-            // The mesh starts fully transparent. The per-glyph FadeIn calls below reveal it.
+            // The mesh starts fully transparent. DropElement reveals it piece by piece.
             var t = CreateMesh(line, atlas, relativeScale: 100.0f, spread: isJapanese ? 800 : 0);
             t.Alpha = 0;
             t.Align(HorizontalAlign.Left, VerticalAlign.Baseline);
@@ -155,52 +163,65 @@
                 transform.localScale *= 0.5f;
             }
 
+            // Tween delays count from now, and the part itself starts leadTime from now. Every
+            // time handed to DropElement therefore includes the lead.
+            var settleBy = leadTime + line.DurationUntilNextLine();
+            if (isJapanese)
+            {
+                foreach (LyricTextMeshElement c in t)
+                {
+                    foreach (LyricTextMeshElement e in c)
+                    {
+                        var start = leadTime + (e.Element.Start - line.Start);
+                        DropElement(e, start, settleBy, tilt: true);
+                    }
+                }
+            }
+            else
+            {
+                foreach (LyricTextMeshElement c in t)
+                {
+                    var start = leadTime + (c.Element.Start - line.Start);
+                    DropElement(c, start, settleBy, tilt: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one element of the second part into place while fading it in. The drop begins at
+        /// start and is over by settleBy, both in seconds from now. With tilt, the element also
+        /// begins at a random angle and straightens on the way.
+        /// </summary>
+        private void DropElement(LyricTextMeshElement element, float start, float settleBy,
+            bool tilt)
+        {
             const float bouncePower = 20;
-
-            var durationNextLine = line.DurationUntilNextLine();
-            if (isJapanese)
-            {
-                foreach (LyricTextMeshElement c in t)
-                {
-                    foreach (LyricTextMeshElement e in c)
-                    {
-                        var image = e as Component;
-                        var y = image.transform.localPosition.y;
-                        // The delay is the glyph's start time measured from the start of this
-                        // part, so each glyph drops 20 units and fades in when its own timing
-                        // arrives.
-                        var localDelay = e.Element.Start - line.Start;
-                        image.transform.Translate(0, bouncePower, 0);
-                        image.transform.Rotate(0, 0, Random.Range(-30, 30));
-
-                        LeanTween.moveLocalY(image.gameObject, y, durationNextLine)
-                            .setEase(Param.EaseBasic)
-                            .setDelay(localDelay);
-
-                        LeanTween.rotateLocal(image.gameObject, Vector3.zero, durationNextLine)
-                            .setEase(Param.EaseBasic)
-                            .setDelay(localDelay);
-
-                        FadeIn(e, localDelay, durationNextLine);
-                    }
-                }
-            }
-            else
-            {
-                foreach (LyricTextMeshElement c in t)
-                {
-                    var image = c as Component;
-                    var y = image.transform.localPosition.y;
-                    var localDelay = c.Element.Start - line.Start;
-                    image.transform.Translate(0, bouncePower, 0);
-
-                    LeanTween.moveLocalY(image.gameObject, y, durationNextLine)
-                        .setEase(Param.EaseBasic)
-                        .setDelay(localDelay);
-
-                    FadeIn(c, localDelay, durationNextLine);
-                }
-            }
+            // An element that starts just before settleBy still gets a visible drop, even though
+            // it then ends slightly late: 0.1 s left becomes 0.2 s.
+            const float minDropTime = 0.2f;
+
+            var dropTime = Mathf.Max(settleBy - start, minDropTime);
+
+            var image = element as Component;
+            // The resting y is read before the offset, so the tween returns the element to
+            // exactly where Align put it.
+            var y = image.transform.localPosition.y;
+            image.transform.Translate(0, bouncePower, 0);
+
+            LeanTween.moveLocalY(image.gameObject, y, dropTime)
+                .setEase(Param.EaseBasic)
+                .setDelay(start);
+
+            if (tilt)
+            {
+                image.transform.Rotate(0, 0, Random.Range(-30, 30));
+
+                LeanTween.rotateLocal(image.gameObject, Vector3.zero, dropTime)
+                    .setEase(Param.EaseBasic)
+                    .setDelay(start);
+            }
+
+            FadeIn(element, start, dropTime);
         }
 
         /// <summary>
